A query over several records cannot take a list of ids as one value today, so callers must build the IN list themselves or query once per id. A list of ints should work inside IN (...) and NOT IN (...), including an empty list.

Command walks the name/value pairs and hands each value straight to AddWithValue, with null turned into DBNull. That suits a single value such as "@Id", 5. For "@Ids" with the ints 4 and 9 it binds the whole array to one parameter, which the driver probably refuses when the statement runs. SQL has no parameter that stands for a list, so the pairs convention has nothing to offer for "WHERE ID IN (@Ids)".

I want the list to travel through the same pairs, because callers already delete and select by ID in that form. A separate method would have to be repeated for reading, writing and scalar values, while Command is where the pairs become parameters. So a value that is an IEnumerable<int> gets one parameter per id, and its name in the text is replaced by those names: "IN (@Ids)" with 4 and 9 becomes "IN (@Ids_0, @Ids_1)". Writing the numbers into the text would be shorter, but values here always go in as parameters. I limit this to ints, since accepting any enumerable would also catch strings and byte arrays, which have to stay single values.

The empty list needs care. "IN ()" is not valid, and "NOT IN (NULL)" is never true, so it would drop every row. A subquery that yields no rows gives the right answer both ways: IN matches nothing and NOT IN matches everything. The name also has to match as a whole, otherwise a list called "@Id" would damage "@IdType" in the same statement; a word boundary after it prevents that. I ignore case, as the driver probably does for parameter names. The replacement would also touch the same name inside a quoted literal, which I accept as unlikely.

A value of 5 or null still takes the plain AddWithValue path and leaves the text alone. Tests should pin down two ids, one id, an empty list under both IN and NOT IN, a list next to a parameter with a longer name sharing its start, and a byte array still bound as one value. The class comment should mention the list form, since that is where the pairs are explained.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
+using System.Text.RegularExpressions;
 using MySqlConnector;
 
 namespace IXRARIO.DAL.Gateway
@@ -8,6 +10,7 @@
     /// <summary>
     /// The one data-access helper of the repositories. Values always go in as parameters,
     /// given as name/value pairs: ("@Id", 5, "@Name", "x").
+    /// A list of ints fills an IN: "ID IN (@Ids)" with ("@Ids", new[] { 4, 9 }); it may be empty.
     /// </summary>
     public class DbGateway : IDisposable
     {
@@ -58,7 +61,22 @@
             var cmd = new MySqlCommand(sql, connection, transaction);
             for (int i = 0; i + 1 < args.Length; i += 2)
             {
-                cmd.Parameters.AddWithValue((string)args[i], args[i + 1] ?? DBNull.Value);
+                var name = (string)args[i];
+                var ids = args[i + 1] as IEnumerable<int>;
+                if (ids == null)
+                {
+                    cmd.Parameters.AddWithValue(name, args[i + 1] ?? DBNull.Value);
+                    continue;
+                }
+                var names = new List<string>();
+                foreach (int id in ids)
+                {
+                    names.Add(name + "_" + names.Count);
+                    cmd.Parameters.AddWithValue(names[names.Count - 1], id);
+                }
+                // No ids: a subquery without rows, as NOT IN (NULL) would drop every row.
+                string inList = names.Count > 0 ? string.Join(", ", names) : "SELECT NULL FROM DUAL WHERE FALSE";
+                cmd.CommandText = Regex.Replace(cmd.CommandText, Regex.Escape(name) + @"\b", m => inList, RegexOptions.IgnoreCase);
             }
             return cmd;
         }
